A thrown knife that has finished piercing is always pooled on the hit that ends its flight, even with other valid targets close by. Designers need knives that can bounce. On that last hit the knife should turn toward the nearest living target it has not yet touched, doing less damage after each bounce. The number of bounces, the search radius and the damage falloff should be set per prefab. Existing prefabs must behave as they do now. Bounces must not extend flight beyond the current maximum distance, and a bounced knife should not hit the same character twice unless it is deflected.

At the moment a knife has two outcomes after an accepted hit. If a pierce stat is present, triggered and not yet used up, it flies on in a straight line; otherwise the condition on pierceStat and _attackCount sends it to DestroyWeapon. Nothing sits between the two, so a knife that lands in a cluster of enemies stops at the first one unless it can still pierce, and even then it only flies straight on.

The pierce condition is the right place to hook in, because it is already where the code decides that the flight is over. I keep the condition as it is and ask, inside it, whether the knife can bounce. Pierce is therefore spent first. With PierceCount 2 the first target is passed through, and the second hit either bounces or pools the knife. Since _attackCount is not reset by a bounce, every later hit reaches the same question again, and the bounce limit is what finally ends it.

The alternative would be to treat the bounce as a fresh launch through StartFire. That is tempting because it already computes a direction, but it also sets _currentLifeTime and _attackCount back to zero. Each bounce would then buy a whole new lifetime and a new pierce allowance. A bounce is a change of direction within one flight, so it should only touch _direction, the facing and its own bookkeeping.

Lifetime matters beyond this class. BattleEventActionCallSupport returns MaxDistance for a knife prefab, and probably uses it to judge range. MaxDistance is _speed times _lifeTime, 50 units with the defaults the comment quotes. If bounces share the original timer, the total path stays within that figure and the property needs no new arithmetic, only a comment saying why it still holds.

The same timer also limits which targets are worth choosing. I take the smaller of the configured radius and the distance the knife can still cover. One second into a default flight there are 40 units left, so a radius of 5 decides. At 4.8 seconds only about 2 units remain, and a target 3 units away is not chosen, because the knife would expire before arriving. In that case the knife is pooled as it is today.

The diffusion code already does most of the search I need: an overlap sphere, a Character lookup, a CanAttackEntity check and the exclusion of the character just hit. Writing that filter a second time invites the two to drift apart, so I move it into one helper that both use. I make it an iterator, which keeps the diffusion loop checking each candidate immediately before damaging it, in the order the physics query returns them. The angle test, the rounding and the zero critical rate stay in the diffusion block.

From those candidates the bounce drops characters with no health left, which matters because diffusion runs earlier in the same hit and may just have killed one of them. It then takes the smallest distance on the ground plane. OverlapSphere reports colliders that merely touch the sphere, so I also check the distance to the character's own position against the reach. A character standing practically on top of the knife is skipped, since there is no useful direction toward it.

The knife also has to remember whom it has met. Without that, two enemies side by side would trade the knife back and forth until the bounces ran out. I record a character as soon as contact is made, before TakeDamage answers, so one that rejects the hit is recorded too. That is deliberate: the knife may still overlap such a character, and a trigger that is already overlapping would not fire a new enter event if the knife turned toward it.

The record must also be consulted on contact, because a path from the second target to a third can cross the first. OnTriggerEnter therefore ignores recorded characters, but only once the knife has bounced at least once. Before any bounce, and for every knife with no bounces configured, a repeated contact is handled exactly as it is now.

For damage I multiply a running scale into the existing product before CeilToInt. The scale is 1 at launch, so Damage 7 with multiplier 1.5 still gives 10.5, rounded up to 11. With a falloff of 0.7, the hit after one bounce works out at 7.35 and becomes 8, and the one after two bounces is 5.145 and becomes 6. Today there is no such later hit, as the knife is pooled once its piercing is over. Diffusion derives from the same addDamage value, so splash from a bounced hit weakens along with it.

Position within the method matters as well. Knockback and the diffusion cone both read _direction, and they need the direction the knife arrived from. Bouncing at the pierce step, after those have run, leaves them correct. The level progress code and the closing accessibility call still follow, so a bounced hit is counted and its bracket closed like any other. Later hits probably stay attributed to the same source, as a pierced second hit would already depend on that.

Change needs a decision too. It opens the knife to every entity type and reverses it, which amounts to a deflection. Characters met beforehand should be open to being hit again, so it clears the record. It does not hand back bounces or undo the falloff, since the knife is still on the same timer. A deflected knife with bounces left may consequently turn toward anyone in reach, which matches WeaponTarget.All.

The bounce count defaults to zero, so prefabs saved without the setting get no bounces and reach DestroyWeapon on the same hit as before. Because instances are reused, the bounce count used, the damage scale and the record are all reset in StartFire next to _attackCount. Missing that would let a reused knife start weakened or ignore characters from its previous flight.

Tests should pin down that a knife with zero bounces pools on its first unpierced hit; that one bounce with two enemies in radius picks the nearer, deals 8 in the example above and then pools; that dead, already met and out-of-reach characters are never chosen; and that PierceCount 2 delays the first bounce to the second hit. A reused knife should launch at full damage. I would also check diffusion with a fixed set of targets, to confirm that sharing the search leaves its choices alone.

@@ -4,13 +4,15 @@
  * touches a Character whose entity type WeaponTarget allows, the private Attack applies damage
  * from the sibling IWeaponDamageStat scaled by DamageMultiplier. It then plays hit and blood
  * effects and may add status effects, knockback or stiffness, and cone-shaped diffusion damage.
- * Pierce settings decide whether the knife is pooled after that hit. The accessibility calls
+ * Pierce settings decide whether the flight ends with that hit. A knife with ricochets left then
+ * turns toward another nearby target, and otherwise it is pooled. The accessibility calls
  * bracket each hit so the damage is tagged to this source.
  */
 using NaughtyAttributes;
 using DG.Tweening;
 using Mortal.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LegendOfMortalAccessibilityMod;
 
@@ -26,6 +28,14 @@
         [Header("特效")]
         [SerializeField] private GameObject _attackEffectPrefab;
         [SerializeField] [Label("打擊回饋")] private WeaponHitFeedback _hitFeedback = new WeaponHitFeedback();
+
+        [Header("彈射")]
+        [SerializeField] [Label("彈射次數")] private int _ricochetCount;
+        [SerializeField] [Label("彈射半徑")] private float _ricochetRadius = 5f;
+        [SerializeField] [Label("彈射傷害倍率")] private float _ricochetDamageRate = 0.7f;
+
+        // A target closer than this on the ground plane gives no usable flight direction.
+        private const float MinRicochetDistance = 0.01f;
 
         private IWeaponDamageStat _damageStat;
         private IWeaponEffectStat _effectStat;
@@ -36,11 +46,17 @@
         protected Vector3 _direction;
         private int _attackCount;
         private Tween _rotateTween;
+        private int _ricochetsUsed;
+        // Product of the damage rates of all ricochets so far, 1 before the first one.
+        private float _ricochetDamageScale = 1f;
+        // Every character met during this flight, including those that rejected the hit.
+        private readonly HashSet<Character> _touchedCharacters = new HashSet<Character>();
 
         public bool CanAttack { get; protected set; } = true;
 
         /// <summary>
         /// Straight-line reach over a full lifetime, e.g. the defaults give 10 × 5 = 50 units.
+        /// Ricochets spend the same lifetime, so the whole path never gets longer than this.
         /// </summary>
         public float MaxDistance => _speed * _lifeTime;
 
@@ -71,7 +87,8 @@
             // component on the same collider.
             var entity = collider.GetComponent<Entity>();
             if (entity &&
-                CanAttackEntity(entity.CurrentType))
+                CanAttackEntity(entity.CurrentType) &&
+                !IsSpentRicochetTarget(collider))
             {
                 Attack(collider);
             }
@@ -95,10 +112,14 @@
         {
             // Every exit path must reach a matching End call, including the early return below.
             AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
-            // Rounds up, e.g. Damage 7 × multiplier 1.5 = 10.5 becomes 11.
-            var addDamage = Mathf.CeilToInt(_damageStat.Damage * DamageMultiplier);
+            // Rounds up, e.g. Damage 7 × multiplier 1.5 = 10.5 becomes 11. After one ricochet at
+            // rate 0.7 the same knife gives 7.35, which becomes 8.
+            var addDamage = Mathf.CeilToInt(_damageStat.Damage * DamageMultiplier * _ricochetDamageScale);
 
             var character = collider.GetComponent<Character>();
+            // Recorded before the damage call, so a character that rejects the hit is not picked
+            // as a ricochet target while the knife may still overlap it.
+            _touchedCharacters.Add(character);
             var damageResult = GetDamage(addDamage, _damageStat.CriticalRate, character.DefenceRate);
 
             // A rejected hit stops here with no effects, no hit count and no pooling, so the knife
@@ -162,24 +183,17 @@
                 // within DiffusionAngle of the plain left or right flight side.
                 var position = transform.position;
                 var defaultDirection = _direction.x < 0 ? Vector3.left : Vector3.right;
-                var targetList = Physics.OverlapSphere(position, diffusionStat.DiffusionRadius);
-                foreach (var target in targetList)
-                {
-                    var targetCharacter = target.GetComponent<Character>();
-                    if (targetCharacter &&
-                        CanAttackEntity(targetCharacter.Entity.CurrentType) &&
-                        targetCharacter != character)
+                foreach (var targetCharacter in GetAttackableCharactersAround(position, diffusionStat.DiffusionRadius, character))
+                {
+                    var angle = Vector3Extensions.GetAngle(targetCharacter.transform.position.DirectionIgnoreUpAxis(position), defaultDirection);
+                    if (angle <= diffusionStat.DiffusionAngle)
                     {
-                        var angle = Vector3Extensions.GetAngle(targetCharacter.transform.position.DirectionIgnoreUpAxis(position), defaultDirection);
-                        if (angle <= diffusionStat.DiffusionAngle)
-                        {
-                            // Uses the pre-defence damage and rounds to nearest, e.g. 11 × 0.5 =
-                            // 5.5 becomes 6. Passing 0 critical rate still leaves the
-                            // cohesion-based base rate from GetDamage, so diffusion can crit.
-                            var diffusionDamage = Mathf.RoundToInt(addDamage * diffusionStat.DiffusionDamageRate);
-                            var diffusionDamageResult = GetDamage(diffusionDamage, 0, targetCharacter.DefenceRate);
-                            targetCharacter.TakeDamage(diffusionDamageResult.Damage, diffusionDamageResult.IsCriticalHit, true, null);
-                        }
+                        // Uses the pre-defence damage and rounds to nearest, e.g. 11 × 0.5 =
+                        // 5.5 becomes 6. Passing 0 critical rate still leaves the
+                        // cohesion-based base rate from GetDamage, so diffusion can crit.
+                        var diffusionDamage = Mathf.RoundToInt(addDamage * diffusionStat.DiffusionDamageRate);
+                        var diffusionDamageResult = GetDamage(diffusionDamage, 0, targetCharacter.DefenceRate);
+                        targetCharacter.TakeDamage(diffusionDamageResult.Damage, diffusionDamageResult.IsCriticalHit, true, null);
                     }
                 }
                 
@@ -187,12 +201,15 @@
 
             // Pierce Effect.
             var pierceStat = GetComponent<IPierceEffectStat>();
-            // The knife is pooled when pierce is absent, disabled, or the hit count reaches
+            // Piercing is over when pierce is absent, disabled, or the hit count reaches
             // PierceCount, e.g. PierceCount 2 passes through the first target and stops on the
-            // second. Execution continues after pooling so progress and the End call still run.
+            // second. The knife then ricochets if it can and is pooled if it cannot. This comes
+            // after knockback and diffusion because both need the incoming direction. Execution
+            // continues after pooling so progress and the End call still run.
             if (pierceStat == null || !pierceStat.IsTriggerPierce || _attackCount >= pierceStat.PierceCount)
             {
-                DestroyWeapon();
+                if (!TryRicochet(character))
+                    DestroyWeapon();
             }
 
             // Level文件 關卡任務 - 命中目標.
@@ -203,6 +220,90 @@
             }
 
             AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+        }
+
+        /// <summary>
+        /// Characters within the radius that WeaponTarget allows, without the one just struck.
+        /// Each is checked only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<Character> GetAttackableCharactersAround(Vector3 position, float radius, Character struck)
+        {
+            var targetList = Physics.OverlapSphere(position, radius);
+            foreach (var target in targetList)
+            {
+                var targetCharacter = target.GetComponent<Character>();
+                if (targetCharacter &&
+                    CanAttackEntity(targetCharacter.Entity.CurrentType) &&
+                    targetCharacter != struck)
+                {
+                    yield return targetCharacter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the knife toward its next target. Returns false when no ricochet is left or
+        /// nobody suitable is in reach, and the knife is then unchanged.
+        /// </summary>
+        private bool TryRicochet(Character struck)
+        {
+            if (_ricochetsUsed >= _ricochetCount)
+                return false;
+
+            var next = FindRicochetTarget(struck);
+            if (next == null)
+                return false;
+
+            // The lifetime and the hit count run on, so a ricochet neither extends the flight nor
+            // renews the pierce allowance.
+            _ricochetsUsed++;
+            _ricochetDamageScale *= _ricochetDamageRate;
+            _direction = next.transform.position.DirectionIgnoreUpAxis(transform.position);
+            Flip(_direction.x);
+            return true;
+        }
+
+        private Character FindRicochetTarget(Character struck)
+        {
+            // Limited to what the knife can still cover, e.g. speed 10 with 0.2 s left reaches
+            // only 2 units even if the radius is 5.
+            var position = transform.position;
+            var reach = Mathf.Min(_ricochetRadius, (_lifeTime - _currentLifeTime) * _speed);
+            if (reach <= 0)
+                return null;
+
+            Character nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var candidate in GetAttackableCharactersAround(position, reach, struck))
+            {
+                // Diffusion from this same hit may already have killed a neighbour.
+                if (candidate.CurrentHealth <= 0 || _touchedCharacters.Contains(candidate))
+                    continue;
+
+                // The sphere also reports colliders that only touch its edge, so the distance to
+                // the character itself is checked again on the ground plane.
+                var offset = candidate.transform.position - position;
+                offset.y = 0;
+                var distance = offset.magnitude;
+                if (distance < MinRicochetDistance || distance > reach)
+                    continue;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private bool IsSpentRicochetTarget(Collider collider)
+        {
+            // Only a knife that has ricocheted skips characters it already met, since its new path
+            // can cross them again.
+            return _ricochetsUsed > 0 &&
+                _touchedCharacters.Contains(collider.GetComponent<Character>());
         }
 
         private void DestroyWeapon()
@@ -271,6 +372,9 @@
             _isFiring = true;
             _currentLifeTime = 0;
             _attackCount = 0;
+            _ricochetsUsed = 0;
+            _ricochetDamageScale = 1f;
+            _touchedCharacters.Clear();
             Flip(_direction.x);
         }
 
@@ -288,6 +392,8 @@
             // Makes the knife able to hit every entity type, then reverses and turns it 45° about
             // Y, e.g. (1,0,0) becomes (-1,0,0) and then about (-0.71,0,0.71).
             WeaponTarget = WeaponTarget.All;
+            // A deflected knife may hit anyone again. Used ricochets and their damage loss stay.
+            _touchedCharacters.Clear();
             _direction *= -1;
             _direction = Quaternion.Euler(0, 45, 0) * _direction;
         }
